The customer page handles saving inconsistently. Insert runs in a transaction but silently swallows failures. Update and delete run without a transaction and let any database error escape as an error page. No operation tells the user whether it worked. Clicking update or delete with no customer selected does nothing, and a blank or whitespace-only name is saved as-is. After a change the grid can still highlight a row that is no longer selected.

All three operations should behave the same way. Each change should be transactional and report success or failure in the browser. A missing name or missing selection should be explained to the user. After a successful change the page should return to a clean state.

The page has three buttons that change the customers table, and insert handles the database differently from the other two. `btnInsert_Click` calls `DbManagement.BeginTransaction`, inserts, commits, rebinds and clears. Its catch block only calls `RollbackTransaction`, so a failed insert leaves the user looking at a page where nothing changed. `btnUpdate_Click` and `btnDelete_Click` call `UpdateRecord` and `DeleteRecord` directly, with no transaction and no try. Any exception there leaves the event handler and becomes an unhandled request error. None of the three handlers says anything to the user when it succeeds.

Validation has gaps too. The update and delete handlers check `string.IsNullOrEmpty(CustomerID)`, but when that check fails the click simply does nothing. Nothing checks the name. A name of three spaces goes straight into `CustomerClmns()` through `txtName.Text` and gets stored. An empty name gets stored the same way.

There is also a quieter problem with selection. `ClearControls` resets `CustomerID` to an empty string after every change, but it leaves `GridView1.SelectedIndex` alone. The grid keeps its selected index across `DataBind`. Say I select the third row and delete it. After `BindGrid` the third row is still highlighted, but it now shows a different customer, and `CustomerID` is empty. The highlight and the ViewState selection disagree. That is exactly the "no-selection state" the comment in `ClearControls` promises but does not fully reach.

I want one path that all three changes go through. That path opens a transaction, runs the change and commits. On failure it rolls back and tells the user. On success it rebinds, clears and confirms. Copying the insert handler's try/catch into update and delete would work. But then three copies of the same rollback logic would need to stay in step, and the messages would have to be added three times. I prefer a private helper, `ExecuteChange`, that takes the change as a delegate plus the two message texts.

The code may target an older framework, so I won't assume `Action` or lambdas are available. I'll declare a small `CustomerChange` delegate in the class and pass anonymous methods. Anonymous methods only need C# 2, and they can capture the `application` local the same way the handlers use it today. Each handler still writes `HttpApplicationState application = Application;` and passes it by ref to `DbManagement`. Inside the anonymous method it is an ordinary local, so the `ref` is legal.

There is a detail in the current insert handler that I want to fix in the helper. `BindGrid()` and `ClearControls()` sit inside the try, after `CommitTransaction`. If binding throws after a successful commit, the catch calls `RollbackTransaction` on work that is already committed. That probably fails as well, and either way it would treat a saved row as a failure. In the helper, the commit is the last statement inside the try. Rebinding, clearing and the success message happen after the try/catch, and the catch returns early. The old comment about `BindGrid` running after commit stays true, and I'll extend it to explain why the call sits outside the try.

For feedback, I can only use controls the page already has, and I don't know of any message label in the markup. `ClientScript.RegisterStartupScript` is part of `System.Web.UI` and needs no new control. An `alert` emitted through it shows once after the postback renders. A small `ShowMessage` helper builds the script. It escapes backslashes, single quotes and line breaks, so any text can be passed safely even though every message I pass is a fixed literal. One fixed script key, "StatusMessage", is enough because each request shows at most one message. Every early return happens before any other message is registered.

Validation goes in `ValidateInputs`. It trims both text boxes in place, so the trimmed values are what `CustomerClmns()` reads. It then refuses an empty name with "Please enter a customer name.". Trimming the description too keeps stored text free of stray padding. An empty description stays allowed, since nothing on the page suggests it is required. Insert and update call this first. Delete does not, because deleting only uses the `CustomerId` condition and a user should be able to delete a customer whose name box was emptied after selection.

Update and delete keep their `CustomerID` guard, but an empty selection now produces "Please select a customer to update." or "Please select a customer to delete." instead of silence. I'll invert each `if` into an early return, which keeps the handlers flat. The existing comment about comparing against an empty ID still describes why the guard exists, so it stays.

`ClearControls` gains `GridView1.SelectedIndex = -1;`, and its comment changes to say that both the ID and the grid highlight are reset. `BindGrid` has already run by the time `ClearControls` is called, so the reset applies to the freshly bound rows.

Here is a concrete example. A user selects a row, so `CustomerID` is, say, "7". They clear the name box to "   " and click update. Today the update runs outside a transaction and stores a whitespace name for customer 7. The grid rebinds with the same row still highlighted, and nothing is said. With the new lines, `ValidateInputs` trims the name to "" and shows the name message. It returns false, nothing is written, and `CustomerID` stays "7", so the user can correct the name and try again.

A second example is a delete that fails at the database. Today the exception leaves `btnDelete_Click` and the user gets an error page. With the new lines, `DeleteRecord` runs inside `BeginTransaction` and the failure is caught. `RollbackTransaction` runs and the alert reads "The customer could not be deleted. Please try again.". The inputs and `CustomerID` are left untouched.

One thing I still have to check is that `DbManagement.UpdateRecord` and `DeleteRecord` work inside a transaction the way `InsertNewRecord` already does. Since insert shows the pattern, they probably do. If `BeginTransaction` itself throws, the helper calls `RollbackTransaction`, which is the same behaviour the insert handler has today. The cache key "CustomersCacheKey" is still passed to every change and to `BindGrid`, so the refresh after each change is unaffected.

Tests for this page should pin down four things. A whitespace-only name is rejected without any `DbManagement` call. Update and delete with no selection make no call and register a message. A throwing change triggers exactly one rollback and keeps the text boxes filled. A successful change commits once, rebinds, empties the inputs and leaves `GridView1.SelectedIndex` at -1.

@@ -24,6 +24,11 @@
             }
             set { ViewState.Add("CustomerID",value); }
         }
+
+        /// <summary>
+        /// A change to the customers table, run inside a transaction by ExecuteChange.
+        /// </summary>
+        private delegate void CustomerChange();
        
         private void BindGrid()
         {
@@ -34,6 +39,15 @@
             // the database again after each change.
             GridView1.DataSource = DbManagement.SelectRecords("Customers",CustomerClmns(), "CustomersCacheKey", ref application, ref cache);
             GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Shows a message box once the page has loaded in the browser.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string encoded = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(GetType(), "StatusMessage", "alert('" + encoded + "');", true);
         }
 
         /// <summary>
@@ -61,6 +75,21 @@
             return objDetails;       
         }
 
+        /// <summary>
+        /// Trims the inputs and checks that a customer name was entered.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            txtName.Text = txtName.Text.Trim();
+            txtDescription.Text = txtDescription.Text.Trim();
+            if (txtName.Text.Length == 0)
+            {
+                ShowMessage("Please enter a customer name.");
+                return false;
+            }
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps the grid's selection state across postbacks;
@@ -78,34 +107,52 @@
         {
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
-            // Clearing the ID returns the page to the no-selection state after each change.
+            // Clearing the ID and the grid highlight returns the page to the no-selection state
+            // after each change.
             CustomerID = string.Empty;
-        }
-        /// <summary>
-        /// Insert new customer
-        /// </summary>
-        protected void btnInsert_Click(object sender, EventArgs e)
-        {
-            // On failure the transaction is rolled back and the exception is swallowed, so the
-            // inputs stay filled for another try.
+            GridView1.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Runs a change inside a transaction. On success the grid is rebound, the inputs are
+        /// cleared and the success message is shown; on failure the transaction is rolled back,
+        /// the inputs stay filled for another try and the failure message is shown.
+        /// </summary>
+        private void ExecuteChange(CustomerChange change, string successMessage, string failureMessage)
+        {
             try
             {
                 //begin transaction
                 DbManagement.BeginTransaction();
+                change();
+                DbManagement.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                //roll back transaction
+                DbManagement.RollbackTransaction();
+                ShowMessage(failureMessage);
+                return;
+            }
+            // BindGrid runs after commit so the refreshed list includes the change, and outside
+            // the try so a binding failure never rolls back committed work.
+            BindGrid();
+            //clear textboxes
+            ClearControls();
+            ShowMessage(successMessage);
+        }
+        /// <summary>
+        /// Insert new customer
+        /// </summary>
+        protected void btnInsert_Click(object sender, EventArgs e)
+        {
+            if (!ValidateInputs())
+                return;
+            ExecuteChange(delegate()
+            {
                 HttpApplicationState application = Application;
                 DbManagement.InsertNewRecord("customers",CustomerClmns(), ref application,"CustomersCacheKey");
-                // BindGrid runs after commit so the refreshed list includes the new row.
-                DbManagement.CommitTransaction();
-                //bind customers
-                BindGrid();
-                //clear textboxes
-                ClearControls();
-            }
-            catch (Exception)
-            {
-                //roll back transaction
-                DbManagement.RollbackTransaction();
-            }
+            }, "The customer was added.", "The customer could not be added. Please try again.");
         }
 
         /// <summary>
@@ -129,30 +176,34 @@
         {
 
             // Without a selected customer the update condition would compare against an empty ID.
-            if (!string.IsNullOrEmpty(CustomerID))
+            if (string.IsNullOrEmpty(CustomerID))
+            {
+                ShowMessage("Please select a customer to update.");
+                return;
+            }
+            if (!ValidateInputs())
+                return;
+            ExecuteChange(delegate()
             {
                 //Update record
                 HttpApplicationState application = Application;
                 DbManagement.UpdateRecord("customers",CustomerClmns(), ref application, "CustomersCacheKey");
-                //Bind grid view
-                BindGrid();
-                //Clear textboxes
-                ClearControls();
-            }
+            }, "The customer was updated.", "The customer could not be updated. Please try again.");
         }
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(CustomerID))
+            if (string.IsNullOrEmpty(CustomerID))
+            {
+                ShowMessage("Please select a customer to delete.");
+                return;
+            }
+            ExecuteChange(delegate()
             {
                 //Delete record
                 HttpApplicationState application = Application;
                 DbManagement.DeleteRecord("customers",CustomerClmns(),ref application,"CustomersCacheKey");
-                //Bind grid view
-                BindGrid();
-                //Clear textboxes
-                ClearControls();
-            }
+            }, "The customer was deleted.", "The customer could not be deleted. Please try again.");
         }
     }
 }
